RevalueKey writes and reads its key number, customer code, charge count and charge value in whatever byte order the host machine uses. The same key record therefore encodes differently on a big-endian host, and callers have no way to ask for a fixed layout when the other side expects one. Add a public option on the record that selects big-endian or little-endian for these four fields in both encoding and decoding. By default it keeps today's host-order behaviour, so existing callers see no difference. The leading byte stays as it is.

Today the record serialises through BitConverter in both directions. ToArray calls BitConverter.GetBytes for the uint key number and the three ushort fields, then copies each array byte by byte into a queue after the function code byte. FillWithArray does the reverse with BitConverter.ToUInt32 and ToUInt16 at increasing offsets after checking that the leading byte is 2. BitConverter always works in the host's native order, and the class header says so: the multi-byte fields are "in host byte order". The layout of an 11-byte revalue record therefore depends on the machine that builds or reads it, and nothing on the class lets a caller pin it down.

That is the gap I want to close. I want a caller to be able to say "these fields are big-endian" or "these fields are little-endian" and get the same bytes on any host. The existing behaviour must remain the default, because the record is probably exchanged with devices or stored data that already rely on it. RevalueKey is created through its parameterless constructor from several places, including the media constructor, the blacklist event and the display form. None of them should notice anything.

I add a bool property, BigEndian, backed by a private field. The constructor sets it to !BitConverter.IsLittleEndian, so a fresh instance reports the host order. On the usual little-endian host it is false and the fields come out little-endian, exactly as now. On a big-endian host it is true and they come out big-endian, which is also what BitConverter produces there today. The default is host order by construction. Only a caller who sets the property explicitly gets a fixed order that can differ from the host.

I considered an enum with Host, Little and Big values. That adds a type for a third value that only restates the default. A bool whose default already matches the host covers the same ground and reads naturally at the call site. I also considered rewriting the serialisation by hand with shifts and masks. That would drop BitConverter and change the style of both methods much more than needed. Keeping BitConverter and reversing the field bytes when the requested order differs from the host is the smallest change. It also keeps the existing queue loops in ToArray untouched.

Two small private helpers carry the logic. ToFieldOrder reverses an array in place when BitConverter.IsLittleEndian equals m_bigEndian, which is exactly the case where host and requested order disagree. It then returns the array. ToArray wraps each of the four GetBytes calls with it. ReadField copies length bytes from the incoming buffer at the given index into a fresh array and passes that through ToFieldOrder. FillWithArray then calls BitConverter.ToUInt32 or ToUInt16 on that copy at offset 0. The copy matters: reversing in place inside the caller's buffer would corrupt data the caller still owns.

The leading byte is untouched in both directions. ToArray still enqueues the function code as a single byte, and FillWithArray still checks data[index++] == 2 before touching anything else. A single byte has no order, and the key-type check is part of the record's identity, not its encoding. The offsets also stay the same: 4 bytes for the key number, then 2, 2 and 2. The record is still 11 bytes.

Here is an example of encoding the defaults. Key number 1, customer 1, charge count 20 and charge value 500 on a little-endian host currently give the function code byte followed by 01 00 00 00, 01 00, 14 00 and F4 01. With the new default the output is byte for byte the same. With BigEndian set to true it becomes 00 00 00 01, 00 01, 00 14 and 01 F4.

Decoding the buffer 02 00 00 00 01 00 01 00 14 01 F4 at StartIndex 0 with type mtBase shows the other side. Today, on a little-endian host, it yields key number 16777216, customer code 256, charge count 5120 and charge value 62465. With BigEndian set to true it yields 1, 1, 20 and 500.

For edge cases, a buffer that is too short still throws an ArgumentException. It now comes from Array.Copy rather than BitConverter, but the exception type and the "don't read past the end" outcome are the same. A buffer whose first byte is not 2, or a type other than mtBase, still leaves every field unchanged, because the guard around the reads is unchanged. The property does not influence MediaType or FunctionCode. Setting BigEndian on an instance affects both ToArray and FillWithArray of that instance, so a round trip through one object always matches itself.

The class header comment is the only text that becomes inaccurate, so I reword it to say the fields are in host order unless BigEndian selects a fixed one. The ToArray example stays true because it is phrased for the defaults on a little-endian host. A test should pin down several things. A default instance must produce the same 11 bytes as BitConverter would. With BigEndian true, the four fields must come out most-significant byte first, using the values above. With BigEndian false they must come out least-significant byte first. A buffer built in one order must decode back to the original values when the instance is set to that order. Finally, a non-2 leading byte must still leave the defaults in place.

@@ -1,7 +1,8 @@
 /*
  * Media record for a revalue key, with key number, customer code, charge count and charge value.
  * ToArray and FillWithArray share an 11-byte layout: one leading byte followed by 4-, 2-, 2- and
- * 2-byte fields in host byte order.
+ * 2-byte fields, in host byte order unless BigEndian selects a fixed order. The leading byte is
+ * never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         ushort m_cutomerCode;
         ushort m_chargeNumber;
         ushort m_chargeValue;
+        bool m_bigEndian;
         #endregion Private member
 
         #region Costruttori
@@ -31,6 +33,7 @@
             m_chargeNumber = 20;
             m_chargeValue = 500;
             m_cutomerCode = 1;
+            m_bigEndian = !BitConverter.IsLittleEndian;
         }
 
         #endregion Costruttori
@@ -65,6 +68,32 @@
 
         }
 
+        /// <summary>
+        /// Byte order of the key number, customer code, charge count and charge value in ToArray
+        /// and FillWithArray. Defaults to the host order; set it to fix the layout on any machine.
+        /// </summary>
+        public bool BigEndian
+        {
+            get { return m_bigEndian; }
+            set { m_bigEndian = value; }
+        }
+
+        // Brings field bytes from or into the host order that BitConverter uses.
+        private byte[] ToFieldOrder(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian == m_bigEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        // Copies a field out of the buffer so that reordering never touches the caller's data.
+        private byte[] ReadField(byte[] data, int index, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(data, index, field, 0, length);
+            return ToFieldOrder(field);
+        }
+
         #region Override
         /// <summary>
         /// Only an mtBase buffer whose first byte is 2 is decoded; any other type or first byte
@@ -79,13 +108,13 @@
                 if (data[index++] == (byte)2)//il primo è il tipo di chiave e non lo consideriamo
                 {
                     FunctionCode = FunctionCodeValue.fcRevalue;
-                    m_keynumber = BitConverter.ToUInt32(data, index);
+                    m_keynumber = BitConverter.ToUInt32(ReadField(data, index, 4), 0);
                     index += 4;
-                    m_cutomerCode = BitConverter.ToUInt16(data, index);
+                    m_cutomerCode = BitConverter.ToUInt16(ReadField(data, index, 2), 0);
                     index += 2;
-                    m_chargeNumber = BitConverter.ToUInt16(data, index);
+                    m_chargeNumber = BitConverter.ToUInt16(ReadField(data, index, 2), 0);
                     index += 2;
-                    m_chargeValue =BitConverter.ToUInt16(data, index);
+                    m_chargeValue = BitConverter.ToUInt16(ReadField(data, index, 2), 0);
                 }
             }
            
@@ -100,25 +129,25 @@
             Queue<byte> data = new Queue<byte>();
             data.Enqueue((byte)(this.FunctionCode));
             byte b;
-            byte[] temp = BitConverter.GetBytes((uint)this.KeyNumber);
+            byte[] temp = ToFieldOrder(BitConverter.GetBytes((uint)this.KeyNumber));
             for (int i = 0; i < temp.Length; i++)
             {
                  b = temp[i];
                 data.Enqueue(b);
             }
-            temp = BitConverter.GetBytes((ushort)this.CustomerCode);
+            temp = ToFieldOrder(BitConverter.GetBytes((ushort)this.CustomerCode));
             for (int i = 0; i < temp.Length; i++)
             {
                  b = temp[i];
                 data.Enqueue(b);
             }
-            temp = BitConverter.GetBytes((ushort)this.ChargesNumber);
+            temp = ToFieldOrder(BitConverter.GetBytes((ushort)this.ChargesNumber));
             for (int i = 0; i < temp.Length; i++)
             {
                  b = temp[i];
                 data.Enqueue(b);
             }
-            temp = BitConverter.GetBytes((ushort)this.ChargeValue);
+            temp = ToFieldOrder(BitConverter.GetBytes((ushort)this.ChargeValue));
             for (int i = 0; i < temp.Length; i++)
             {
                  b = temp[i];
